The pre-battle screen shows the enemy strength of the map, and refreshing the map replaces that number with the new one. The old value simply vanishes, so a player who has just used a refresh, possibly for yuanbao, cannot tell whether the opponents became stronger or weaker unless they memorised the figure. After a successful refresh, the strength line should also show the signed difference from the map it replaced, including when nothing changed. Opening the screen must show the plain strength as today, and the difficulty badge and its text should stay as they are.

The strength line is written in two places with the same expression: once when the layer opens, and again in ShowBeginInfo. Both put the MB_1 text in front of mapClass.IStrength and assign the result to the Text under ImgBgTop. The second write exists because, as its own comment says, MsgDelegate calls ShowBeginInfo after a refresh and the strength may have changed. So the screen already knows that this number moves. It just never says by how much.

The cause is in the refresh reply. Once the cost has been applied, mapClass is assigned a new MapClass, and from that point this layer holds nothing of the previous map. By the time the line is redrawn, only the new strength is within reach. The comparison therefore has to be prepared in that branch, before the assignment. No later point will do.

I keep one value, the strength of the map being replaced, in a nullable int called iStrengthBefore. Null means no refresh has succeeded since the layer was opened. A plain int with zero as the marker would be ambiguous, because zero could in principle be a real strength, and a separate flag would be a second thing to keep in step. I also prefer storing the old strength to storing a ready-made difference: the difference can then be worked out when the line is drawn, from whatever mapClass holds at that moment.

Keeping a reference to the whole old MapClass would also work, but only one number is needed. Reading the old strength back from the shared map dictionary is worse. The neighbouring comment says cached values are copied only when the map list is loaded, so the list may be absent when the reply arrives. A local copy avoids that dependency, and it also survives if the redraw comes later than the reply.

With two writers of the same line, putting the comparison into only one of them would invite them to drift apart. I move the text into a single method, ShowStrength, and both places call it. The null check that each place wraps around its assignment moves into the method as an early return, so a null mapClass still leaves the text untouched. When iStrengthBefore is null, the method produces exactly the string the two old lines produce.

Take a map of strength 1000 that refreshes to 1200. Today the line reads the MB_1 text followed by 1000, then the MB_1 text followed by 1200, and nothing else. With the new code the opening line is the same, and after the refresh it ends in 1200 (+200). If a second refresh then brings 900, today's line ends in 900, while the new one ends in 900 (-300). The baseline is always the map just replaced, not the one the screen opened with, because each refresh is its own decision and the player wants to judge the latest one.

The sign needs a little care. A negative int already prints its minus, so only a positive change gets an explicit plus. An unchanged strength gives (0), which I show on purpose: leaving it out would look as if the comparison had failed, whereas the zero tells the player that the refresh really did land on the same strength. I stay with plain characters and avoid colour tags or arrows, because whether this Text has rich text enabled, or its font has arrow glyphs, would still have to be checked in the prefab.

ShowLayer sets iStrengthBefore back to null right after it takes the new map. The map cell calls ShowLayer on the layer component when it opens the screen, probably once per instance, and in that case the reset changes nothing. If the same instance were ever shown for a second map, though, a leftover baseline would compare two unrelated maps, and one line rules that out. IStrength is probably an int already; I cast it explicitly so that the subtraction is signed even if it turns out to be another numeric type.

I considered marking the difficulty change on the badge text as well, but existing tests compare that text with the plain entry of Contans.arrDifficultyName, and a suffix there would mix two meanings. The strength line is the finer measure anyway, since two maps of the same difficulty can differ in strength. The cost handling and the order in which the reply is read stay untouched, because the capture reads only the local mapClass and takes nothing from bitStream.

Tests should pin down four things. Opening the layer gives the MB_1 text plus the strength with no parentheses. A successful reply with a higher strength gives the plus form, and one with a lower strength gives a single minus. An equal strength gives (0). Finally, two refreshes in a row should show the second difference measured from the first refreshed map, since that is the case where a baseline captured at the wrong moment would show up.

@@ -14,7 +14,8 @@
 /// slots and NPC cards. Refrash sends a refresh request for the map's ID, and MsgDelegate handles
 /// the reply by replacing mapClass, updating the shared map dictionary on AppDelegate and redrawing
 /// both this layer and the world-map cell. mapClass is set only in ShowLayer and MsgDelegate, so
-/// ShowLayer must run before any other member that reads it.
+/// ShowLayer must run before any other member that reads it. Once a refresh succeeds, the strength
+/// line also shows the change against the map that was replaced.
 /// </summary>
 public class MatchBeginLayer : Base {
 	private WorldMapScene mainScene;
@@ -77,6 +78,12 @@
 	private Collect collect = new Collect();
 	private bool isGetCollect = false;
 
+	/// <summary>
+	/// Strength of the map that the latest refresh replaced. Null until a refresh succeeds, and
+	/// then the strength line shows no comparison.
+	/// </summary>
+	private int? iStrengthBefore = null;
+
     public void ShowLayer(MapClass mClass, MapCell mapCell, WorldMapScene mScene) {
 
 		Vector2 appCanvasSize = GameObject.Find("BaseCanvas").GetComponent<RectTransform>().sizeDelta;
@@ -96,11 +103,10 @@
 		SoundManager.PlayerAudio(PlayAudio.ChaKanZhanDou);
 
 		mapClass = mClass;
-
-		if (mapClass != null)
-		{
-			textName.transform.parent.Find("ImgBgTop/Text").GetComponent<Text>().text = LanguageManager.GetTextByKey("MB_1") + mapClass.IStrength;
-		}
+		// A newly shown map has nothing to be compared with yet.
+		iStrengthBefore = null;
+
+		ShowStrength();
 
 		// For IsAcross == 1, the begin button is hidden and Expedetail is shown in its place.
 		// Either the free or the paid refresh button is shown, depending on IsRefrashFree.
@@ -163,12 +169,9 @@
 			imgDifficulty.transform.parent.FindChild("Text").GetComponent<Text>().color = c;
 
 			ShowAwardList();
-			if (mapClass != null)
-			{
-				// Set again here and not only in ShowLayer, because MsgDelegate calls
-				// ShowBeginInfo after a refresh and the strength may have changed.
-				textName.transform.parent.Find("ImgBgTop/Text").GetComponent<Text>().text = LanguageManager.GetTextByKey("MB_1") + mapClass.IStrength;
-			}
+			// Set again here and not only in ShowLayer, because MsgDelegate calls
+			// ShowBeginInfo after a refresh and the strength may have changed.
+			ShowStrength();
 			ShowAgainstList();
 
 		}
@@ -227,6 +230,27 @@
 		{
 			scrollNPC.horizontal = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the strength line. After a refresh it also carries the signed change against the
+	/// replaced map, e.g. 1200 after 1000 ends in "1200 (+200)".
+	/// </summary>
+	private void ShowStrength()
+	{
+		if (mapClass == null)
+		{
+			return;
+		}
+
+		string strStrength = LanguageManager.GetTextByKey("MB_1") + mapClass.IStrength;
+		if (iStrengthBefore.HasValue)
+		{
+			int iChange = (int)mapClass.IStrength - iStrengthBefore.Value;
+			// A negative change prints its own minus sign, and no change is shown as "(0)".
+			strStrength += " (" + (iChange > 0 ? "+" : "") + iChange + ")";
+		}
+		textName.transform.parent.Find("ImgBgTop/Text").GetComponent<Text>().text = strStrength;
 	}
 
     private void ShowAwardList() {
@@ -352,6 +376,10 @@
 				// unchanged (0).
 				AppDelegate.SetCoinAndYuanBao(0, -iRefrashYuanBao);
 
+				// Taken before mapClass is replaced, so that the strength line can show the change
+				// even if the redraw has to wait for the map list.
+				iStrengthBefore = (int)mapClass.IStrength;
+
 				// The refreshed map replaces the local one. Difficulty is recomputed against the
 				// current ability, and garrison and pay timer are copied from the cached entry
 				// with the same ModelID when the map list is loaded.
